The denial, undelivered and timeout tests check only the result names, not whether the master's handler actually ran. A proxy that reports "undelivered" but still invokes the handler, or a timeout that never retries, would pass. Each result should be tied to the handler calls it implies.

In `DeniedAndUndeliveredCalls`, method 0 is registered as `p_params => false`, and the test asserts "denied", then "undelivered" for index 1, then "undelivered" again after `requestDelete`. The comment says that once deletion has been requested, even the registered method is "undelivered". Nothing checks that. If the call reached the handler after `requestDelete` and only the reported result were wrong, the test would still pass. The same goes for the first denial: nothing shows the handler ran once rather than zero or several times.

In `UnignoredCallsRetryUntilTheirTimeout`, method 1 is `p_params => false`, and the only evidence of "retries go on until the 200 ms timeout" is the elapsed time falling between 200 and 2000 ms. A call that made one attempt and then waited out the timeout would satisfy that range. So the "retry" half of the claim is unchecked.

The fix I want is to count handler invocations, as the test already does for method 0 with `attempts`, rather than inspecting proxy internals. The counter goes in a block lambda that still returns false, so the results stay the same. In the denial test I assert `handled` is 1 right after "denied", and still 1 after both "undelivered" calls. The handler is not registered for index 1 at all, so only the post-deletion call could move the count. In the retry test a `denials` counter on method 1 must end above 1 once "timeout" comes back.

With today's handlers, the denial test ends with `handled == 1`: one delivery, then nothing after `requestDelete`. A regression that delivered the post-deletion call would make it 2 and fail. For method 1, a 200 ms timeout with repeated retries gives `denials` well above 1. A proxy that tried once and slept would leave it at 1 and now fail, although the timing check alone would pass. No existing assertion is removed or loosened, and the comment on the post-deletion call is extended to state that the handler does not run.

@@ -59,17 +59,23 @@
     public void DeniedAndUndeliveredCalls()
     {
       Box master = new Box("/refusing", "Refusing");
-      master.method(0, p_params => false);
+      int handled = 0;
+      // Counts every run of the handler, so each result can be matched to whether the call
+      // reached the master.
+      master.method(0, p_params => { ++handled; return false; });
       master.publish(0);
       BoxProxy proxy = subscribe(subscribable("Refusing"));
 
       // A handler returning false gives "denied"; index 1 has no handler, so that call is
       // "undelivered".
       Assert.Equal("denied", proxy.call(0));
+      Assert.Equal(1, handled);
       Assert.Equal("undelivered", proxy.call(1));
       proxy.requestDelete();
-      // Once the proxy has asked to be deleted, even the registered method is "undelivered".
+      // Once the proxy has asked to be deleted, even the registered method is "undelivered" and
+      // its handler does not run.
       Assert.Equal("undelivered", proxy.call(0));
+      Assert.Equal(1, handled);
     }
 
     [Fact]
@@ -79,7 +85,8 @@
       int attempts = 0;
       // Denies only the first attempt: attempts becomes 1 (false), then 2 (true).
       master.method(0, p_params => ++attempts > 1);
-      master.method(1, p_params => false);
+      int denials = 0;
+      master.method(1, p_params => { ++denials; return false; });
       master.publish(0);
       BoxProxy proxy = subscribe(subscribable("Retrying"));
 
@@ -95,6 +102,9 @@
       // be between 200 and 2000 ms.
       Assert.Equal("timeout", proxy.call(1, 200));
       Assert.InRange(watch.ElapsedMilliseconds, 200, 2000);
+      // A call that only waited out the timeout would pass the check above; the denials show it
+      // really was retried.
+      Assert.True(denials > 1);
     }
   }
 }
